The loading manager keeps track of the current, previous and last scene, but nothing can use that history. Screens that want a "back" action have to hard-code where they came from, and that breaks as soon as a scene can be reached from more than one place. Callers should be able to return to the scene they came from, with the same optional loading screen and music fade-out as an ordinary load, and to ask whether there is anywhere to return to. Reloading the MP editor should not leave its internal "Blank" step behind as a place to return to.

LoadManager already records a short history. Each accepted LoadScene call shifts PreviousScene into LastScene, moves ScenetoLoad into PreviousScene and stores the new name in ScenetoLoad. PreviousScene and LastScene are private, though, and the class reads PreviousScene only to shift it into LastScene. The history is bookkeeping that nothing consumes, while the obvious consumer, a back action, has to be written by hand at every call site.

The feature I want is a way to step back one place in that history. It should go through the same route as LoadScene, with the optional loading UI and MusicManager's FadeOutLoadLevel, so a back action looks and behaves like any other transition. Callers also need to check whether a previous scene exists before they show a back button, and reading the recorded names is useful for that and for tests.

Adding a second entry point means the tail of LoadScene would be copied: the LoadUI call, the tagged lookups and the FadeOutLoadLevel call. I move that tail into a private StartLoad(sceneToLoad, bLoadingScreen) method, and LoadScene and the new LoadPreviousScene both call it after updating the history. StartLoad keeps the existing statement order: LoadUI when the flag is set, then the "MissionController" and "Music" lookups, then the fade. I keep the parameter names, so the existing comment and FadeOutLoadLevel line become the end of the new method as they are. The only reordering inside LoadScene is that LoadUI now runs after the three history assignments rather than before. LoadUI reads none of those fields, so nothing observable changes. The same-scene check and the two GC calls stay at the top of LoadScene, so a rejected request still collects and still returns before creating any UI.

I could have added a bool argument to LoadScene that means "go back". That would mix two unrelated meanings into a signature that several callers use with one or two arguments, and it would still need a scene name that is meaningless for a back step. A separate method that takes only the loading-screen flag, defaulting to false like LoadScene, is clearer and leaves every existing call untouched.

The back step shifts the history the other way. PreviousScene becomes the current scene, LastScene becomes PreviousScene, and LastScene is cleared because only two names are kept and there is nothing older to bring forward. Take the example the LoadScene comment already gives: after A, B and C, LastScene is A, PreviousScene is B and ScenetoLoad is C. One back step gives current B, previous A and last empty. A second gives current A with both previous and last empty. A third finds no previous scene, loads nothing and returns false. That is why the method returns bool: a caller can react when there is nowhere to go. If LoadScene("D") follows, the normal shift gives current D, previous A and last empty, so forward and back steps mix cleanly.

The check is whether PreviousScene is null or empty. I expose it as a read-only CanLoadPreviousScene property, along with PreviousSceneName and LastSceneName getters. The fields keep their names and stay private, so nothing else can write the history around the shifting logic. ScenetoLoad remains the public field LevelLoader and the tests read, so the assertion that it equals "PlayScreen" after a PlayScreen load still holds.

Could a back step land on the scene that is already current? Through LoadScene, PreviousScene never equals ScenetoLoad, because the same-scene check rejects a repeat before the shift. The back shift moves each name one slot forward without repeating one. So I don't add a second same-scene check there. Like LoadScene, the new method runs the GC calls before its guard, which keeps the two entry points consistent.

ReloadMPEditor is where the history goes wrong today. To get past the same-scene check, it sets ScenetoLoad to "Blank" before calling LoadScene("MP Editor", true). The shift then records "Blank" as PreviousScene and pushes the real previous scene into LastScene. With a history of last A, previous PlayScreen and current MP Editor, a reload leaves last PlayScreen, previous Blank and current MP Editor. Stepping back would then load the empty "Blank" scene, which is never a useful destination.

I keep the "Blank" trick, because Application.LoadLevel("Blank") and the forced reload probably depend on it. I also leave the server request for saved actors and buildings in place. Around it, I save ScenetoLoad, PreviousScene and LastScene at the start and repair the history after LoadScene returns. If the scene before the reload was "MP Editor", which is the normal case, the saved previous and last names are restored. In the example that gives last A, previous PlayScreen and current MP Editor again, as if no reload had happened. If the method is called from some other scene, I record it as an ordinary move from that scene: PreviousScene becomes the old current scene and LastScene the old previous one. That is what a plain LoadScene would have done without the "Blank" step. If nothing has been loaded yet, the old current scene is empty, and both names end up empty, which is accurate. LoadScene can't reject the "MP Editor" request here because ScenetoLoad is "Blank" at that point, so the repair always follows a real shift.

LoadSceneAndMPEditor and LoadSceneAndMPLevel don't use the "Blank" trick, so they already record history correctly through LoadScene and need no change.

A few comments become stale or incomplete. The header describes what LoadScene does with the history and should now also describe the back step. The example comment in LoadScene gains the back-step case. Cleanup's comment says m_Loading is non-null after LoadScene ran with a loading screen, and now LoadPreviousScene with a loading screen satisfies it too, through the same LoadUI call. The Blank comment in ReloadMPEditor now says that the history is repaired afterwards.

Tests should check the history shifts with concrete names. After LoadScene for A, B and C, PreviousSceneName should be B and LastSceneName A. One LoadPreviousScene call should make ScenetoLoad B, PreviousSceneName A and LastSceneName empty. On a fresh history, LoadPreviousScene should return false and CanLoadPreviousScene should be false. For ReloadMPEditor called while "MP Editor" is current, the previous and last names should match what they were before the call, and "Blank" should never appear in PreviousSceneName. These tests, like the existing loading tests, probably need objects tagged "Music" and a "ServerController" in the scene, because StartLoad still requires the music object exactly as LoadScene did.

Callers see one new method, three read-only properties, and the fact that PreviousScene and LastScene no longer contain "Blank" after an MP editor reload. Every existing call, including the one-argument LoadScene("Level 1-1") form, compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A singleton, created on first access, that requests scene changes and records the current,
  * previous and last scene names. LoadScene optionally creates a persistent loading UI, shifts the
- * name history and asks the music manager to fade out and load the scene. LevelLoader later reads
+ * name history forward and asks the music manager to fade out and load the scene. LoadPreviousScene
+ * returns to the previous scene the same way and shifts the history back. LevelLoader later reads
  * ScenetoLoad and calls Cleanup, which marks the loading UI so that LoadingUIManager destroys it
  * after the next level load. The multiplayer helpers may request saved actors and buildings from
  * the server before loading their scene.
@@ -13,6 +14,13 @@
     public string ScenetoLoad = string.Empty;
     private string PreviousScene = string.Empty;
 	private string LastScene = string.Empty;
+
+    // Read-only views of the recorded history. They are empty when nothing is recorded there.
+    public string PreviousSceneName { get { return PreviousScene; } }
+    public string LastSceneName { get { return LastScene; } }
+
+    // True when LoadPreviousScene has a scene to return to.
+    public bool CanLoadPreviousScene { get { return !string.IsNullOrEmpty(PreviousScene); } }
 
     public bool m_bProgress = false;
 
@@ -54,8 +62,8 @@
     
     public void Cleanup()
     {
-        // m_Loading must be non-null, meaning LoadScene with a loading screen has run since the
-        // last Cleanup. The UI is only marked here; LoadingUIManager destroys it after the next
+        // m_Loading must be non-null, meaning LoadScene or LoadPreviousScene with a loading screen
+        // has run since the last Cleanup. The UI is only marked here; LoadingUIManager destroys it after the next
         // level load.
         m_Loading.GetComponent<LoadingUIManager>().m_bMarkForDeletion = true;
         m_Loading = null;
@@ -65,9 +73,14 @@
 
 	public void ReloadMPEditor()
 	{
+		// The scene history before the reload. A reload of "MP Editor" keeps it as it was, so that
+		// neither the reload nor the "Blank" step shows up as a previous scene.
+		string reloadedFrom = ScenetoLoad;
+		string keepPrevious = PreviousScene;
+		string keepLast = LastScene;
 		Application.LoadLevel("Blank");
 		// Setting ScenetoLoad to "Blank" keeps the same-scene check in LoadScene from rejecting a
-		// reload of "MP Editor".
+		// reload of "MP Editor". The history is put right after LoadScene has shifted it.
 		ScenetoLoad = "Blank";
 		GameObject go = GameObject.Find("ServerController");
 		ServerController serverCon = go.GetComponent<ServerController>();
@@ -80,6 +93,17 @@
 				serverCon.RetrieveActorsAndBuildings(SystemInfo.deviceUniqueIdentifier);
 		}
 		LoadScene("MP Editor",true);
+		if( reloadedFrom == "MP Editor" )
+		{
+			PreviousScene = keepPrevious;
+			LastScene = keepLast;
+		}
+		else
+		{
+			// Coming from another scene counts as an ordinary move from that scene.
+			PreviousScene = reloadedFrom;
+			LastScene = keepPrevious;
+		}
 	}
 	
 	public void LoadSceneAndMPEditor()
@@ -108,17 +132,42 @@
 		System.GC.WaitForPendingFinalizers();
 		// Asking for the scene that is already recorded as current does nothing.
 		if( sceneToLoad == ScenetoLoad ) return;
+		
+        // Example: after loading A, then B, then C, LastScene is A, PreviousScene is B and
+        // ScenetoLoad is C. LoadPreviousScene then makes ScenetoLoad B, PreviousScene A and
+        // LastScene empty.
+        LastScene = PreviousScene;
+        PreviousScene = ScenetoLoad;
+        ScenetoLoad = sceneToLoad;
+		
+		StartLoad(sceneToLoad, bLoadingScreen);
+    }
+
+	// Goes back one step in the recorded history: PreviousScene becomes the current scene and
+	// LastScene becomes PreviousScene. Only two scenes are remembered, so LastScene is cleared.
+	// Returns false and loads nothing when no previous scene is recorded.
+	public bool LoadPreviousScene(bool bLoadingScreen = false)
+	{
+		System.GC.Collect();
+		System.GC.WaitForPendingFinalizers();
+		if( !CanLoadPreviousScene ) return false;
+
+		string sceneToLoad = PreviousScene;
+		PreviousScene = LastScene;
+		LastScene = string.Empty;
+		ScenetoLoad = sceneToLoad;
+
+		StartLoad(sceneToLoad, bLoadingScreen);
+		return true;
+	}
+
+	private void StartLoad(string sceneToLoad, bool bLoadingScreen)
+    {
         if (bLoadingScreen)
         {
             LoadUI();
         }
-		
-        // Example: after loading A, then B, then C, LastScene is A, PreviousScene is B and
-        // ScenetoLoad is C.
-        LastScene = PreviousScene;
-        PreviousScene = ScenetoLoad;
-        ScenetoLoad = sceneToLoad;
-		
+
 		GameObject missionController = GameObject.FindGameObjectWithTag("MissionController");
 		GameObject BGM =  GameObject.FindGameObjectWithTag("Music");
 
